The document form page remembers where the user came from, but it also remembers itself. If the page is opened again from its own address, by a link or a redirect after saving, the stored previous address becomes the form and the real starting page is lost. Keep the earlier address in that case, even when the query string differs. Arrivals from any other page should be recorded as now.

`LoadData` stores `Request.UrlReferrer` under the `AddDocumentPage_PrevUrl` session key whenever the request is not a postback and a referrer exists. The `IsPostBack` test protects the value from ordinary form submissions, and the comment there says as much. It does not cover a fresh GET whose referrer is the form itself, which is what a browser typically sends after a redirect back to the same page or a link to the same form with another record. Such a request passes both conditions, so the page's own address replaces the useful one.

Say the user comes from `/Document/List.aspx` to `/Document/Add.aspx?Id=4`, and then reaches `/Document/Add.aspx?Id=5` from there on the same host. Under the present lines the first request stores the list address and the second overwrites it with the address ending in `Id=4`. With the new condition the second request is recognised as coming from this page, the assignment is skipped, and the session still holds the list address. A first arrival from the list stores exactly the same string as before.

I want the comparison to ignore the query string, because moving between records of one form is the very case to catch; comparing whole addresses would miss it. Host and absolute path are enough to identify the page. I compare both without regard to case, since IIS normally serves the same page whatever the casing of the path. I leave scheme and port out, because a proxy that ends TLS can make the request's own address differ from the browser's in exactly those parts. Another option is to write the session value only when it is empty, but then a later visit from a different page would keep a stale address, so that is worse than the present behaviour.

One outcome changes beyond preserving a value: if the session has nothing stored and the referrer is this page, nothing is written, where today the form's own address would be. I think that is right, since an address that leads back to the same form is no use as a previous page. Whatever reads the key probably copes with a missing value already, because a request without a referrer leaves it unset today, but that reader still has to be checked. If a proxy rewrites the host name, the comparison fails and the referrer is stored as it is now, so the worst case is the current behaviour.

The check goes into a small private method, so the condition in `LoadData` stays readable, and `LoadData_Base` is still called in every case. The summary at the top and the comment beside the assignment both need to mention the new exception. Tests should pin down four things: a referrer from another page is stored in full, a self-referral with a different query or different casing leaves an existing value alone, a self-referral with an empty session stores nothing, and the same path on another host is still recorded.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that shows a document record form. The constructor hooks Page_Load, which
  * checks roles on every request. Only on the first request does it set the validation header and
- * call LoadData, which saves the referring URL in session and then loads and binds
+ * call LoadData, which saves the referring URL in session (unless the referrer is this page
+ * itself) and then loads and binds
  * DocumentRecordControl inside a transaction. The two static web methods return the data a
  * client-side popup needs: either a stored field value or an image tag for it.
  */
@@ -30,9 +31,13 @@
 
     public void LoadData()
     {
-      if (!this.IsPostBack && this.Request.UrlReferrer != null)
+      if (!this.IsPostBack
+          && this.Request.UrlReferrer != null
+          && !this.IsAddressOfThisPage(this.Request.UrlReferrer))
       {
-        // Saved only on the first request, so postbacks never overwrite the stored value.
+        // Saved only on the first request, so postbacks never overwrite the stored value. A
+        // request that comes from this page itself, such as a redirect back to the form, does not
+        // overwrite it either, so the value keeps pointing at the page the user started from.
         this.Session["AddDocumentPage_PrevUrl"] = this.Request.UrlReferrer.ToString();
       }
 
@@ -62,6 +67,27 @@
 #endregion
 
 #region Methods
+
+    // Tells whether the given absolute address leads to this page, whatever its query string.
+    private bool IsAddressOfThisPage(System.Uri address)
+    {
+      System.Uri current = this.Request.Url;
+
+      // Scheme and port are left out on purpose: behind a proxy they can differ from the ones the
+      // browser uses.
+      bool sameHost = string.Equals(
+          address.Host,
+          current.Host,
+          System.StringComparison.OrdinalIgnoreCase);
+
+      // AbsolutePath excludes the query, so the form opened for another record is still this page.
+      bool samePath = string.Equals(
+          address.AbsolutePath,
+          current.AbsolutePath,
+          System.StringComparison.OrdinalIgnoreCase);
+
+      return sameHost && samePath;
+    }
 
     private void Initialize()
     {
